Setup windows can only be closed all at once, when the application shuts down. A race whose setup must go away on its own, for example when it is removed, has no way to close just its window with the same restore-and-prompt handling.

Today the registry tracks one setup window per race and offers `Add`, `Contains`, an indexer, and `CloseAll`. `CloseAll` copies the open windows, then for each one sets `WindowState` to `Normal`, calls `Activate()` and then `Close()`. The `Closed` handler then takes the pair out of both maps. It returns whether `Windows` ended up empty, so a window that cancels its close shows up as `false`. There is no per-race version of this. A caller that wants to close one race's setup would have to fetch the window through the indexer and close it by hand. It would then skip the restore and activate steps that make sure a prompt from a minimised window is actually seen.

I want a public `Close(Race race)` that closes only that race's window and reports the result the same way `CloseAll` does. I will pull the restore, activate and close steps into a private `CloseWindow` helper so both methods share them and cannot drift apart. I am not exposing the private `Remove`, because it only edits the maps and unsubscribes from `Closed`. It would leave the window open and skip any cancel logic the window has.

`Close` looks the window up through the indexer, which returns null for an unregistered race. If there is a window, `Close` closes it. It then returns `!Contains(race)`. A race with no window therefore yields `true`, which matches `CloseAll` returning `true` when nothing is open. If the window cancels its close, `Closed` never fires, the pair stays registered, and the result is `false`. If the close goes through, the existing `Window_Closed` handler removes the pair from both maps and unsubscribes, so `Close` does not need to touch the dictionaries itself.

Some examples. Race A has an open window and no cancel: `Close(A)` closes it, `Count` goes from 1 to 0, and the result is `true`. Race B has no window: nothing happens and the result is `true`. A window that vetoes closing gives `false`, and `Contains(A)` stays `true`. `CloseAll` behaves exactly as before. A test should cover these three cases and check that the other races' windows stay registered.

@@ -33,6 +33,17 @@
 			this.Races[window] = race;
 			window.Closed += new EventHandler(Window_Closed);
 		}
+		/// <summary>
+		/// Closes the setup window registered for the race, restored and activated first like
+		/// CloseAll does. Returns true if the race has no window left afterwards, including when
+		/// none was registered, and false if the window cancelled its close.
+		/// </summary>
+		public bool Close(Race race) {
+			Window window = this[race];
+			if(window != null)
+				CloseWindow(window);
+			return !this.Contains(race);
+		}
 		private void Remove(Race race) {
 			Window window = this.Windows[race];
 			window.Closed -= new EventHandler(Window_Closed);
@@ -57,11 +68,14 @@
 		/// </summary>
 		public bool CloseAll() {
 			foreach(Window window in new List<Window>(this.Windows.Values)) {
-				window.WindowState = WindowState.Normal;
-				window.Activate();
-				window.Close();
+				CloseWindow(window);
 			}
 			return (this.Windows.Count == 0);
+		}
+		private void CloseWindow(Window window) {
+			window.WindowState = WindowState.Normal;
+			window.Activate();
+			window.Close();
 		}
 		private void Window_Closed(object sender, EventArgs e) {
 			Window window = sender as Window;
